The mail writing form can only send safely if it has been cleared first, and every mail sent before the next clear is the same message object with its fields overwritten. Choosing a recipient and pressing Send on a form that was never reset fails with a null reference, and a second mail changes the one already handed over. Each press of Send should produce an independent mail from what the form holds at that moment, with the player's id read then too. The order and text of the prompts, the notification name, and the channel and mail type must stay the same.

The form currently splits the making of a mail across two moments. reset creates a MessageSendMail, stores it in the private message field and gives it the sender, the channel and the mail type. The send branch of the click handler later writes destid, title and content into that same object and posts it as SEND_MAIL_DO. A mail is therefore only complete if reset has run at some earlier point, and nothing in the send branch makes sure of that.

The first consequence is the ordering trap that the comment on the field already admits. It is a little narrower than that comment says: with no recipient chosen, m_beSenderID is 0 and the click stops at the prompt for string 200 before touching message. The failure needs a recipient id, a title and a content, all without a reset. Then every check passes and the assignment to message.destid hits a null field.

The second consequence is quieter and in my view worse. SendNotification is handed the field itself, and the field keeps pointing at that object afterwards. If the player writes another mail before a reset, the handler overwrites the object that was already posted. Whether that does damage depends on how long the receiver of SEND_MAIL_DO holds on to it. It probably serialises the message promptly, but this form should not depend on that.

Take two mails in a row with no reset between them: the first to id 1001 with title "Hi" and content "first", the second to id 1002 with title "Yo" and content "second". Today both notifications carry one object. After the second click, anyone still holding the first body reads destid 1002, title "Yo" and content "second". With a message built per click, the first body keeps 1001, "Hi" and "first", and the second is a different object with its own values.

The other example is a form that has never been reset, given id 1001, title "Hi" and content "Hello". Today the three checks pass and the click ends in a NullReferenceException at message.destid, so no notification goes out. Under the new lines the same click posts a message with destid 1001, title "Hi", content "Hello", the player's id as sender, and the world channel and user-send type that reset assigns today.

The cause in both cases is the lifetime of the object, so I want the lifetime to shrink to one send. I give the building of the message its own method, buildMessage, which takes the title and content, creates a local object, fills all six fields and returns it. The private field then has no purpose and goes away. Since it is private, no subclass or other class can be relying on it.

There are cheaper repairs that the code itself suggests, and I reject them. Creating the message in the click handler when the field is null would cure the exception but leave the sharing between sends. Calling reset from the send branch would wipe the recipient and the typed text before they are read. Calling it after posting would give the next mail a fresh object, but it would also clear the player's form on every send, which is a visible change nobody asks for here.

reset itself stays public and still clears the form, so callers that run it when opening the form lose nothing. What changes is only its role: it stops being a precondition. A caller that chooses a recipient and then calls reset still ends up with m_beSenderID at 0, and a click then prompts with string 200. I keep that, because clearing the recipient is what reset is for.

I also pull the three checks out of the handler into checkMail, which returns whether the mail is complete. With the message no longer half built beforehand, the send branch becomes a short sequence: read the texts, check them, build and post. The order of recipient, title, content stays, as do string numbers 200, 201 and 202 and the arguments to showPromptGuideBox, and a failed check still prevents the later ones from prompting.

The handler currently calls getText twice on each input, once for the check and once for the message. I read each text once into a local and pass it to both methods, so the text that is checked is by construction the text that is sent. This means the title and content are read even when no recipient is chosen, which should be harmless for a plain getter. A title of only spaces passes today because the comparison is against string.Empty, and I leave that rule alone.

One difference in timing deserves a mention. GameCommonInfo.MY_UID is read at the moment of sending instead of at the last reset. For a form used within one session the two values are probably identical. If the id did change while the form stayed alive, the value at sending is the right one, since it names the player who actually pressed the button. Channel and mail type are enum constants, so moving them has no effect on their values.

The comments have to move with the behaviour. The header says reset builds the message and must run before a send, and both statements become false. The field's warning disappears with the field, and the remark in the send branch that sender, channel and type come from reset goes too. I add short summaries to reset and to the two new methods, mainly to record that every send gets its own object, so that nobody later reintroduces a shared one to save an allocation.

A test should listen for SEND_MAIL_DO and pin down three things. A complete form that has never been reset posts one message with all six fields set. Two sends without a reset post two distinct objects, and the first still holds its own recipient, title and content afterwards. Finally, a missing recipient, an empty title and an empty content each post nothing and show strings 200, 201 and 202 respectively, with only the recipient prompt appearing when all three are missing.

@@ -1,9 +1,9 @@
 /*
  * Composes a player-to-player mail: a recipient set by setCharInfo, plus title and content typed
- * by the player. reset clears the inputs and builds a fresh MessageSendMail with the player as
- * sender, the world channel and the user-send mail type, so it must run before a send. The send
- * button checks that a recipient id is set and that the title and content are non-empty, prompting
- * with a message on the first failure. It then fills in the message and posts it as SEND_MAIL_DO.
+ * by the player. reset only clears the form; it need not run before a send. The send button checks
+ * that a recipient id is set and that the title and content are non-empty, prompting with a
+ * message on the first failure. It then builds a new MessageSendMail from the form, with the
+ * player as sender, the world channel and the user-send mail type, and posts it as SEND_MAIL_DO.
  */
 using UnityEngine;
 using com.bridano.v2.mail;
@@ -28,10 +28,6 @@
         /// </summary>
         protected	int m_beSenderID;
 		
-		/// <summary>
-		/// Created only in reset; a send click before any reset would dereference null.
-		/// </summary>
-		private MessageSendMail message;
 	
 		protected override void onDispose( bool destroy )
 		{
@@ -54,6 +50,9 @@
             m_btnSend.addListener( this );
 		}
         
+        /// <summary>
+        /// Clears recipient, title and content. Mails that were already sent are not affected.
+        /// </summary>
         public void reset()
         {
 			m_senderTxt.m_content.text = string.Empty;
@@ -62,12 +61,22 @@
 			m_beSenerName = string.Empty;
 			m_beSenderID = 0;			
 			
-			// A new message object per reset keeps fields from the last sent mail out of the next
-			// one.
-			message = new MessageSendMail();
+        }
+
+        /// <summary>
+        /// Builds the complete mail for one send. Every send gets its own object, because the
+        /// receiver of the notification may still hold the previous one.
+        /// </summary>
+        private MessageSendMail buildMessage( string title, string content )
+        {
+			MessageSendMail message = new MessageSendMail();
         	message.senderid = GameCommonInfo.MY_UID;
         	message.channel = (int)com.bridano.v2.chat.kChatChannel.kChatChannel_World;
        		message.mailtype = (int)com.bridano.v2.mail.kMailType.enmGiftType_UserSend;
+			message.destid = m_beSenderID;
+			message.title = title;
+			message.content = content;
+			return message;
         }
 		
 		public void setCharInfo( int charid, string charname )
@@ -89,32 +98,40 @@
 			else if( wrapper.Equals(m_btnSend) )
 			{
 				m_beSenerName = m_senderTxt.m_content.getText();
-				// Checks run in order (recipient, title, content) and stop at the first failure,
-				// so only one prompt shows.
-				if(m_beSenderID==0 )
-                {
-                    AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 200 ), true, PromptDefine.AudioStyle.Common );
-					return;
+				// Each text is read once, so the text that is checked is the text that is sent.
+				string title = m_TitleInputWrapper.getText();
+				string content = m_ContentInputWrapper.getText();
+				if( checkMail( title, content ) )
+				{
+					ApplicationFacade.instance.SendNotification( "SEND_MAIL_DO", buildMessage( title, content ) );
 				}
-				if( m_TitleInputWrapper.getText().Equals(string.Empty) )
-                {
-                    AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 201 ), true, PromptDefine.AudioStyle.Common );
-					return;
-                }
-				if( m_ContentInputWrapper.getText().Equals(string.Empty) )
-                {
-                    AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 202 ), true, PromptDefine.AudioStyle.Common );
-					return;
-				}				
-				// Only recipient, title and content are set here; sender, channel and type come
-				// from reset.
-				message.destid = m_beSenderID;
-				message.title = m_TitleInputWrapper.getText();
-				message.content = m_ContentInputWrapper.getText();
-				ApplicationFacade.instance.SendNotification( "SEND_MAIL_DO", message );
 			}			
 		}
 		
+		/// <summary>
+		/// Returns whether the mail is complete. Checks run in order (recipient, title, content)
+		/// and stop at the first failure, so only one prompt shows.
+		/// </summary>
+		private bool checkMail( string title, string content )
+		{
+			if( m_beSenderID==0 )
+			{
+				AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 200 ), true, PromptDefine.AudioStyle.Common );
+				return false;
+			}
+			if( title.Equals(string.Empty) )
+			{
+				AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 201 ), true, PromptDefine.AudioStyle.Common );
+				return false;
+			}
+			if( content.Equals(string.Empty) )
+			{
+				AppCC.instance.promptApplicationController().showPromptGuideBox( LanguageConfig.instance.getCommonString( 202 ), true, PromptDefine.AudioStyle.Common );
+				return false;
+			}
+			return true;
+		}
+
 		public void onUIButtonWrapperDoubleClick( IUIButtonWrapper wrapper ) 
         {
 
